Once a user moves the log folder or turns on log saving from the menu, those choices are stored in the system config file. The only way back is to browse to the original folder by hand or delete the file. We need a way to restore the default log folder and saving setting in one step. The restored values should be written back to the config file, so they stay in effect on the next start as well.

Two user settings survive a restart: the log folder and the log-save flag. The config is written as two lines, "LogFolder:" followed by the folder and "LogSaveOn:" followed by the flag's ToString. On start, LoadComBaseConfig replaces LogFolder and ComBaseConfig.LogMessageSaveOn with whatever is in that file. The data menu already changes both values and calls SaveComBaseConfig, and it also offers a folder dialog that opens at LogFolder. Nothing returns them to their defaults. The default folder exists only as two inline lines in SetupAllFolder that build Personal + "\\" + APP_NAME + "\\Log", so no other code can ask for it.

First I want the default path to come from one place. I'll move those two lines into a small public helper. SetupAllFolder's Log block will call it and keep its existing Exists/CreateDirectory check and its LogFolder assignment. Next to the save method I'll add a reset that sets LogFolder from the helper, creates the folder if it is missing, and sets LogMessageSaveOn to false. Every branch of InitialComBaseConfig uses false for that flag. The reset then returns SaveComBaseConfig(). I considered calling InitialComBaseConfig from the reset, but it also rewrites the title header, message box, line count and colours. None of those are persisted, and a "reset log settings" action should not touch them. Deleting the config file would also work at the next start, but the running session would keep the old values until then.

The directory check matters because LoadComBaseConfig assigns a loaded path without creating anything. After a reset, the folder the app points at should really exist, the same way it does after SetupAllFolder. Like SaveComBaseConfig, the reset has no try block. A failure to create the folder or write the file throws to the caller, and when it does succeed the return value is true, as with the save. SystemFolder and APP_NAME must already be set, which they are after SetupAllFolder has run. The file format does not change: still two lines in the same order and Shift_JIS encoding, so LoadComBaseConfig reads a reset file exactly like any other.

Example: APP_NAME is "LabdaqLoggerT724" and the file holds "LogFolder:D:\Logs" and "LogSaveOn:True". Today LogFolder stays "D:\Logs" and saving stays on until the user changes both by hand. After a reset, LogFolder is "<Personal>\LabdaqLoggerT724\Log", LogMessageSaveOn is false, and the file reads "LogFolder:<Personal>\LabdaqLoggerT724\Log" then "LogSaveOn:False". A later LoadComBaseConfig reproduces those same values. SetupAllFolder itself still produces the same LogFolder as before for any APP_NAME, because the helper returns the identical string.

A test should pin down several things. The helper should match the LogFolder that SetupAllFolder sets. The reset should create a deleted Log folder. After a reset followed by LoadComBaseConfig, LogFolder should equal the default and the flag should be false, whatever the file held before. A menu entry can then call the reset and refresh its check state from ComBaseConfig.LogMessageSaveOn.

@@ -232,8 +232,7 @@
             }
             DataSaveFolder = fPath;
 
-            fPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
-            fPath = fPath + "\\" + APP_NAME + "\\Log";
+            fPath = GetDefaultLogFolder();
 
             if (System.IO.Directory.Exists(fPath) == false)
             {
@@ -408,6 +407,41 @@
 
 
         /// <summary>
+        /// Default log folder, Personal\APP_NAME\Log; SetupAllFolder creates this folder and
+        /// ResetComBaseConfig returns LogFolder to it.
+        /// </summary>
+        public static string GetDefaultLogFolder()
+        {
+            string fPath;
+
+            fPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
+            fPath = fPath + "\\" + APP_NAME + "\\Log";
+
+            return fPath;
+        }
+
+        //
+        //  configuration reset
+        //
+        public static Boolean ResetComBaseConfig()
+        {
+
+            // Only the persisted settings go back to their defaults; the other ComBaseConfig
+            // fields keep their values. Like SaveComBaseConfig, failures throw to the caller.
+            LogFolder = GetDefaultLogFolder();
+            if (System.IO.Directory.Exists(LogFolder) == false)
+            {
+                System.IO.Directory.CreateDirectory(LogFolder);
+            }
+
+            ComBaseConfig.LogMessageSaveOn = false;
+
+            return SaveComBaseConfig();
+
+        }
+
+
+        /// <summary>
         /// Appends one line per call to LaBDAQDebug.txt in SystemFolder, opening and closing the
         /// file each time. The file is created if missing, and nothing here catches write errors.
         /// </summary>
